A pipeline stage can report success, but building a success result leaves its output out: the payload has to be assigned afterwards as a separate step, and forgetting it goes unnoticed. Feeding one stage's output into the next is also left to every caller, who must check the status, pull out an untyped object and cast it. We want to create a successful result together with its output, and to run stages in sequence so that the first unsuccessful result comes out untouched. A stage expecting a particular payload type should get a readable error result on a mismatch. Existing callers must be unaffected.

The class has a `Result` property documented as the pipeline-specific result object, yet the construction path next to it ignores that property. The two-argument constructor assigns `TransferCode` and `TransferMessage` only, and `Success` takes nothing but a completion message. A stage that has produced something therefore calls `Success`, keeps the returned object in a local, sets `Result` on it and returns it. If the middle step is missed, the result still says it succeeded and `Result` is null, so the mistake shows up only in whatever reads the payload later.

The consuming side has the matching gap. I know that `IPipeline` declares `PipelineResult Process(object input)`, so stages are meant to fit end to end: the `Result` of one is a natural `input` for the next. Nothing here helps with that, so a caller has to test the status, stop on failure, and pass `Result` along by hand. Because `Result` is typed as `object`, a stage wanting something specific also casts it, and a wrong cast throws instead of producing a result with a message.

For the producing side I add `SuccessWithResult`, taking the payload and an optional message. I considered another `Success` overload, but with an `object` parameter it would compete with the existing string one: a payload that happens to be a string would quietly be taken as the completion message. A separate name avoids that, and every present call to `Success` keeps binding as it does. The new factory calls `Success` first and then sets `Result`, so the default text stays in one place.

For the consuming side I add `Then`, which takes a `Func<object, PipelineResult>`. That is the shape of `Process`, so a stage's method can be handed over directly. I could accept an `IPipeline` instead, but the delegate also allows a lambda and keeps this data class from depending on the interface. If the current result is not a success, `Then` returns the same instance. Building a fresh failure from the message would lose the original `TransferCode`, which may be something other than `Error`, along with any payload attached to it.

The generic `Then<T>` covers stages that need a specific type. It makes the same status check first, so an earlier failure is never masked by a complaint about types. Then it tests `Result is T` and, when that does not hold, returns `Failure` with a message naming the expected type and the actual one. A method group such as `Process` gives the compiler nothing to infer `T` from, so it goes to the non-generic form, and the two do not collide in ordinary use.

Take a stage that outputs the integer 5. Today `Success("Read done")` gives a result whose `Result` is null until someone assigns it; `SuccessWithResult(5, "Read done")` gives the same code and message with `Result` already 5. If the next step wants a string, casting `Result` by hand throws an `InvalidCastException`. With `Then<string>` the step is not called, and the caller gets a failure reading "Expected a result of type String but got Int32".

A null payload needs a decision. The non-generic `Then` passes null on, since a stage may legitimately take no input and `Process` accepts any object. The typed form treats null as a mismatch and says "no result", because `is` is false for null and a stage that asked for a type presumably needs a value. Exceptions thrown inside a stage are not caught: turning them into messages would hide stack traces, and that is a separate choice.

Tests should pin down that `Then` on an unsuccessful result returns the very same instance without invoking the delegate, in both forms. They should also check that a success hands over exactly the stored payload, that the wrong-type and null cases give an error result with the expected wording, and that `SuccessWithResult` without a message carries the text "Operation completed successfully". The comment on `Result` should also say where the value goes and that it may be null.

@@ -1,3 +1,4 @@
+using System;
 using SOLRITRA.SimpleLib;
 
 namespace SOLRITRA.DataObjects
@@ -18,7 +19,8 @@
         public string TransferMessage { get; set; }
 
         /// <summary>
-        /// Pipeline-specific result object
+        /// Pipeline-specific result object, handed to the next stage by Then.
+        /// Null if the stage produced no output.
         /// </summary>
         public object Result { get; set; }
 
@@ -46,6 +48,37 @@
         }
 
         /// <summary>
+        /// Runs the next stage on this result's output
+        /// </summary>
+        /// <param name="nextStage">The stage to run, e.g. the Process method of a pipeline</param>
+        /// <returns>The next stage's result, or this same instance if it is not a success</returns>
+        public PipelineResult Then(Func<object, PipelineResult> nextStage)
+        {
+            return IsSuccess ? nextStage(Result) : this;
+        }
+
+        /// <summary>
+        /// Runs the next stage on this result's output, which must be of type T
+        /// </summary>
+        /// <param name="nextStage">The stage to run</param>
+        /// <returns>The next stage's result, this same instance if it is not a success,
+        /// or a failure if the output is null or of another type</returns>
+        public PipelineResult Then<T>(Func<T, PipelineResult> nextStage)
+        {
+            // An earlier failure wins over a type mismatch.
+            if (!IsSuccess)
+                return this;
+
+            if (!(Result is T))
+            {
+                string actual = Result == null ? "no result" : Result.GetType().Name;
+                return Failure($"Expected a result of type {typeof(T).Name} but got {actual}");
+            }
+
+            return nextStage((T)Result);
+        }
+
+        /// <summary>
         /// Creates a success result with the specified message
         /// </summary>
         /// <param name="completionMessage">The completion message</param>
@@ -56,6 +89,20 @@
             // message.
             return new PipelineResult(DataTransferCode.Success, 
                 completionMessage ?? "Operation completed successfully");
+        }
+
+        /// <summary>
+        /// Creates a success result that carries the stage's output
+        /// </summary>
+        /// <param name="result">The output of the stage</param>
+        /// <param name="completionMessage">The completion message</param>
+        /// <returns>A new PipelineResult with Success status and the given output</returns>
+        public static PipelineResult SuccessWithResult(object result, string completionMessage = null)
+        {
+            // Not an overload of Success: a string output would be taken for the message.
+            PipelineResult success = Success(completionMessage);
+            success.Result = result;
+            return success;
         }
 
         /// <summary>
